The tutorial wind blinks out as a whole. All the arrows turn together, and at the end of every 45 degree turn they all fade to nothing at once and then fade back in. For a moment the slide shows no wind at all, which reads as a loading glitch rather than steady wind.

Once the wind has appeared it should stay on screen for as long as the animation runs, with only small parts of it fading at any moment. The arrow count, their layout, the turning speed and the gentle fade-in at the beginning should stay as they are.

The animation is a loop of 45 degrees. Each frame Update lowers m_currentRotation.z by the angle to add, brings it back up by 45 when it drops under -45, and writes the result to the one transform that holds every arrow. The random scatter of the arrows means the picture after the jump does not match the picture before it, so the jump has to be hidden somehow.

The present code hides it with the alpha of one CanvasGroup. Above -5 degrees the alpha is the rotation times -0.2, so it climbs from 0 to 1. Below -40 it is 1 plus a fifth of the distance past -40, so it falls back to 0 at -45. In between it is held at 1. That hides the jump well, but because a single group covers everything, it hides all the wind too.

So the cause is not the fade itself but that every arrow shares one phase. The loop needs a moment of invisibility for whatever is jumping; it does not need everything to jump at the same time. If the arrows are split into groups that reach the end of their turn at different moments, each group can keep exactly the fade it has today and the slide as a whole never goes empty.

The natural group is already in the generation code: arrows are placed circle by circle, and each pass works out how many arrows fit on its own perimeter. I give each circle its own child object with a RectTransform and a CanvasGroup, and parent its arrows there instead of directly under m_transform. Turning a circle about the shared centre keeps its arrows on that circle, so separate phases do not disturb the layout.

I consider two other routes. One is a second full set of arrows, half a turn out of step, cross-fading with the first. That works visually but doubles the number of Image objects on a slide that already holds a lot of them. The other is to move and fade each arrow alone, which means writing a transform and a colour for every arrow on every frame. Splitting by circle costs one transform per ring and no extra arrows.

The phases should be deterministic and well spread. Handing them out in order, ring after ring, would put neighbouring circles at almost the same point of the loop, and the viewer would see a dim band travelling across the wind. Stepping by the golden ratio fraction, 0.618034 of a loop per ring, keeps neighbours far apart and still covers the loop evenly. Ring 0 sits at 0 degrees, ring 1 at about 27.81, ring 2 at about 10.62 and ring 3 at about 38.43.

Take a shared rotation of -44. Today that is under -40, so the alpha is 1 + (-4 * 0.2), which is 0.2 for every arrow. With the rings, ring 0 has the same rotation and the same 0.2. Ring 1 lands at -71.81, wraps to -26.81 and is fully opaque. Ring 2 wraps to about -9.62 and ring 3 to about -37.43, and both are opaque as well. At -45 exactly, today's alpha is 0 everywhere; in the new arrangement only ring 0 is gone.

One wrap per ring is enough. The shared value stays between -45 and 0 at a normal positive speed, and a phase is at least 0 and less than 45, so their difference is above -90. Adding 45 once when it is under -45 brings it back into range. The shared value keeps its while loop, because a long frame at a high speed can overshoot by more than one turn.

The fade formula can be one expression. The distance to the nearer end of the loop is the smaller of -rotation and 45 + rotation; divided by 5 and clamped to between 0 and 1 it gives the same alpha as the three branches. At -2 both forms give 0.4, at -20 both give 1, and at -43 both give 0.4. I name the 45 and the 5 as constants since the wrap, the fade and the phases must all agree on them.

The opening fade needs separate care. Today the first 5 degrees double as the entrance of the wind, and with staggered phases most rings would be opaque on the first frame. I keep the container's own group for this: its alpha grows by the angle added divided by 5 until it reaches 1, then it is left alone. Starting from zero alpha, which is probably how a load leaves it, 2 degrees of turning still gives 0.4. Nested groups multiply, so a ring that is itself near an end is fainter during the entrance; ring 0 shows at 0.16 at that point. That seems acceptable.

The new parent objects must not shift anything. The arrows use anchoredPosition, which depends on the parent's rectangle, and the rotation happens about the parent's pivot. So each ring stretches to its container with anchors at 0 and 1 and zero offsets, and copies the container's pivot. Its rectangle then coincides with the container's, the same anchored position lands on the same point, and turning the ring uses the same centre that turning the container does now.

Draw order is preserved too: rings are appended in the order they are generated, and arrows are appended in order within each ring. Raycasts need nothing extra, because a ring's group does not ignore its parents, so whatever the container's group blocks still applies beneath it. The container itself no longer turns, so the comment on m_currentRotation has to say that the value is now shared by the rings.

A ring's alpha is 1 for most of the loop, so I only write it when it differs from the current value, in the same spirit as the present check before resetting the container to 1. The rotation is written each frame, as it already is for the container. If a load is cut short, the rings made so far probably remain just as loose arrows would; that is a separate question and I leave it alone.

A play mode test should load and start the container, run it past the opening 5 degrees, then step through more than a full loop and check that the container's alpha stays at 1 and that at every step at least one ring is fully opaque. It should also check that a ring's alpha is near 0 on both sides of its own jump, since that is what keeps the jump hidden. Comparing arrow positions before and after the change with a fixed random seed, at zero rotation, would pin the layout.

@@ -9,6 +9,20 @@
 /// </summary>
 public class TutoWindsContainer : TutoSlideLoadable
 {
+	private const float LOOP_ANGLE = 45f; 							// Angle covered by a ring before it jumps back, in degrees.
+	private const float FADE_ANGLE = 5f; 							// Angle used to fade at each end of the loop, in degrees.
+	private const float RING_PHASE_STEP = 0.618034f; 				// Part of the loop between two consecutive rings (golden ratio, to keep neighbours apart).
+
+	/// <summary>
+	/// Circle of arrows, turning and fading with its own phase.
+	/// </summary>
+	private class WindRing
+	{
+		public RectTransform rectTransform; 						// Parent of the arrows of the ring.
+		public CanvasGroup canvasGroup; 							// Handles the alpha of the whole ring.
+		public float phase; 										// Advance of the ring in the loop, in degrees.
+	}
+
 	#region Serialized
 	[SerializeField] private GameObject m_windPrefab; 				// Reference to the wind prefab.
 	[SerializeField] private float m_rotSpeed = 1f; 				// Speed of the animation.
@@ -22,7 +36,8 @@
 	private Vector2 m_refResolution; 								// Resolution from the design.
 	private CanvasGroup m_canvasGroup; 								// Reference to the canvas group to handle the alpha.
 
-	private Vector3 m_currentRotation = Vector3.zero; 				// Current rotation for the arrows container.
+	private List<WindRing> m_rings = new List<WindRing>(); 			// Rings of arrows, from the furthest to the closest.
+	private Vector3 m_currentRotation = Vector3.zero; 				// Current rotation shared by the rings, before their phase is applied.
 	private bool m_isLoading;										// Whether the window is loading or not.
 	#endregion
 
@@ -51,18 +66,17 @@
 		float angleToAdd = m_rotSpeed * Time.deltaTime;
 		m_currentRotation.z -= angleToAdd;
 
-		while (m_currentRotation.z < -45f) {
-			m_currentRotation.z += 45f;
-		}
-		m_transform.localEulerAngles = m_currentRotation;
-
-		// Gives the fading to spread the 2 passes
-		if (m_currentRotation.z > -5f) {
-			_CanvasGroup.alpha = m_currentRotation.z * -0.2f;
-		} else if (m_currentRotation.z < -40f) {
-			_CanvasGroup.alpha = 1f + (m_currentRotation.z + 40f) * 0.2f;
-		} else if (_CanvasGroup.alpha != 1f){ // fade Should only happen when over the threshold of 0.2f
-			_CanvasGroup.alpha = 1f;
+		while (m_currentRotation.z < -LOOP_ANGLE) {
+			m_currentRotation.z += LOOP_ANGLE;
+		}
+
+		// The container only fades in at the beginning, the rings then handle their own fading.
+		if (_CanvasGroup.alpha < 1f) {
+			_CanvasGroup.alpha = Mathf.Min (1f, _CanvasGroup.alpha + angleToAdd / FADE_ANGLE);
+		}
+
+		for (int i = 0; i < m_rings.Count; i++) {
+			UpdateRing (m_rings[i]);
 		}
 	}
 	#endregion
@@ -90,6 +104,50 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Creates an empty ring which matches the rect and the pivot of the container.
+	/// </summary>
+	/// <param name="index">Index of the ring, used to spread the phases.</param>
+	private WindRing CreateRing(int index)
+	{
+		GameObject ringGo = new GameObject ("WindRing", typeof(RectTransform), typeof(CanvasGroup));
+		RectTransform ringTransform = ringGo.GetComponent<RectTransform> ();
+		ringTransform.SetParent(m_transform, false);
+
+		// Same rect and same pivot, so the arrows are placed and turned as if they were in the container.
+		ringTransform.pivot = m_transform.pivot;
+		ringTransform.anchorMin = Vector2.zero;
+		ringTransform.anchorMax = Vector2.one;
+		ringTransform.offsetMin = Vector2.zero;
+		ringTransform.offsetMax = Vector2.zero;
+
+		WindRing ring = new WindRing ();
+		ring.rectTransform = ringTransform;
+		ring.canvasGroup = ringGo.GetComponent<CanvasGroup> ();
+		ring.phase = Mathf.Repeat (index * RING_PHASE_STEP, 1f) * LOOP_ANGLE;
+		return ring;
+	}
+
+	/// <summary>
+	/// Applies the current rotation to a ring, and fades it around its own jump.
+	/// </summary>
+	/// <param name="ring">Ring to update.</param>
+	private void UpdateRing(WindRing ring)
+	{
+		float rotation = m_currentRotation.z - ring.phase;
+		if (rotation < -LOOP_ANGLE) {
+			rotation += LOOP_ANGLE;
+		}
+		ring.rectTransform.localEulerAngles = new Vector3 (0f, 0f, rotation);
+
+		// The closer to one end of the loop, the more transparent.
+		float distToJump = Mathf.Min (-rotation, LOOP_ANGLE + rotation);
+		float alpha = Mathf.Clamp01 (distToJump / FADE_ANGLE);
+		if (ring.canvasGroup.alpha != alpha) {
+			ring.canvasGroup.alpha = alpha;
+		}
+	}
+
 	/// <summary>
 	/// Generates a certain amount of wind arrows.
 	/// </summary>
@@ -142,6 +200,10 @@
 			// We de facto only need to calculate for a quarter of a disk.
 			numArrows /= 4;
 
+			// Each perimeter gets its own parent, so that it can turn and fade separately.
+			WindRing ring = CreateRing (i);
+			m_rings.Add (ring);
+
 			// We calculate the angle step
 			float angleStep = 90f / numArrows * Mathf.Deg2Rad;
 
@@ -154,7 +216,7 @@
 				// We instantiate the arrow.
 				GameObject windGo = Instantiate (m_windPrefab);
 				RectTransform windTransform = windGo.GetComponent<RectTransform>();
-				windTransform.SetParent(m_transform, false);
+				windTransform.SetParent(ring.rectTransform, false);
 				windTransform.anchoredPosition =
 					new Vector2(
 						Mathf.Cos(currAngle) * modifiedRadius,
